Several tests describe a precedence rule in their comments that their asserts never actually check. The clearest case is in the symbol-resolve test, which claims a tradable symbol beats a disabled one. Its disabled entry, GBPUSDm, does not even share the base GBPUSD, so that rule can break without any test failing.

The map-over-exact, map-over-alias and base-over-alias orders are also unchecked. So are a plain CLOSE counting as a close, the card state order when shadow comes only from the config, and the card signature being stable for equal inputs. Each of these rules should be pinned by a case that fails when the rule alone is wrong.

The resolve test builds one shared slave list: "EURUSD", "m.EURUSD.x", "GOLD.i", "XAUUSD.r", "~GBPUSD", "GBPUSD.sml", "!GBPUSDm", "DJ30", "USTEC". It then checks Resolve("GBPUSD.pro", slave) against "GBPUSD.sml/auto". The comment above that assert says that within one base, visible beats hidden, tradable beats disabled, and then the shorter name wins. The fixture is meant to set up that contest: "~GBPUSD" is the hidden rival and "!GBPUSDm" is meant as the disabled one.

The disabled rival is the weak spot. By the rule the same test states for Base (upper-case, remove the slash, cut the dotted tail), "GBPUSDm" becomes "GBPUSDM", not "GBPUSD". It probably never competes for the base of "GBPUSD.pro". If the tradable rule were dropped from the ranking, the assert would still pass, because the only same-base candidates left are "~GBPUSD" and "GBPUSD.sml". The hidden one loses on visibility alone.

I see two ways to fix this. The first is to replace "!GBPUSDm" with a disabled symbol that really shares the base. The second is to keep it and add one. Replacing it would drop an entry some other check might rest on, so I keep it and add "!GBPUSD.x". That name has base GBPUSD, its 8 characters are shorter than the 10 of "GBPUSD.sml", and it is marked non-tradable. The shared assert still expects "GBPUSD.sml/auto". Now, if the tradable rule were missing, the shorter "GBPUSD.x" would win and the test would fail. I also add a comment saying why the new entry is there and why the old one does not serve.

"!GBPUSD.x" must not disturb the other asserts on the shared list. Those asserts are: the prefix/suffix case on "EURUSD.pro" with "m." and ".x", the exact "EURUSD", the XAUUSD map and fall-through, and the aliases for "US30.cash" and "NAS100". None of them resolves to a GBPUSD base. The ".x" suffix is only tried around the base "EURUSD", which gives "m.EURUSD.x" as before.

Even fixed, one mixed list still tests three rules at once, so a failure would not say which one broke. I add a dedicated test that takes the rules one at a time, each with a two-symbol list. "~GBPUSD" against "GBPUSD.sml" should give "GBPUSD.sml/auto": the hidden name is shorter, so only visibility can decide. "!GBPUSD.x" against "GBPUSD.sml" should also give "GBPUSD.sml/auto", and only tradability can decide. "GBPUSD.sml" against "GBPUSD.r", with both visible and tradable, should give "GBPUSD.r/auto", which isolates the length rule. Each pair also runs in both list orders. Otherwise an implementation that simply keeps the first or last candidate could pass by luck.

The map claim has the same gap. The comment says the map "wins over every other rule", but the only map assert is for "XAUUSD". The slave has no exact "XAUUSD", so that assert only shows the map beating the base match. Two more cases close it. Resolve("EURUSD", slave, "EURUSD=GOLD.i") has an exact slave match available and should still give "GOLD.i/your map". Resolve("NAS100", slave, "NAS100=DJ30") has the alias target "USTEC" available and should give "DJ30/your map". Both targets already exist in the shared list, so the "a map target the slave does not have" fall-through does not apply.

Fall-through itself is only shown landing on the base match. The comment on it is general, so I also check that a missing map target falls through to the alias. Resolve("NAS100", slave, "NAS100=MISSING") should give "USTEC/alias", the same result as with no map at all.

The alias comment says aliases apply "once the base match has failed", but both alias asserts use lists where nothing shares the master's base. A list of "DJ30" and "US30.cash" with master "US30" tests the order. The base of "US30.cash" is "US30", so it should win as "US30.cash/auto" even though "DJ30" is listed first and is an alias target. Today, an implementation that tried aliases before the base match would pass every resolve assert.

The log-line test has a smaller gap of the same kind. Its comment says PARTIAL counts as a close, "as do CLOSE and MASTER CLOSE". MASTER CLOSE is covered by the ten-field line, and OPEN is shown not to be a close. A plain CLOSE action is never parsed. One assert on "t,1,CLOSE,5,EURUSD,0.1,ok,3,done" with IsClose true fills it. That line has nine fields and a text detail, so it uses the nine-field path that the earlier asserts show parses.

The card test states LOCKED over PAUSED over SHADOW, and says shadow can come from the status or the config. The precedence asserts all take shadow from the status, since s has Shadow true. The config-only shadow is only checked in the plain case against COPYING. I add a hard lock with a shadow config, which should read "LOCKED". I also add a default status with a config that is both disabled and shadowed, which should read "PAUSED". If SlaveState checked the config's shadow flag before its lock or enabled checks, the current asserts would not notice.

The signature checks are NotEqual asserts only: a changed config or an added history must change Sig. Those prove nothing if Sig is not stable, because a signature that varied on every call would pass them. I add an Equal assert that calls Sig(s, off, null) twice and expects the same string. That makes the later NotEqual results mean the inputs changed the signature. The comment above the signature checks is widened to say so. At that point s has LockHard cleared and Shadow set, and the same s and off are passed both times.

Several things stay as they are. Every existing assert keeps its expected value, the shared "GBPUSD.sml/auto" check keeps its place, and nothing is loosened. The Syms helper and the Resolve joining helper are used unchanged. The "~" and "!" markers in the new names follow the helper's existing convention.

One edge needs care: the interaction between visibility and tradability. The comment lists visible before tradable, but a visible disabled symbol against a hidden tradable one is a contest the code's comments do not settle clearly enough to assert. I leave that pair out rather than guess. I also do not assert whether a hidden or disabled symbol is chosen when it is the only candidate. The comment speaks only of order, not of exclusion.

@@ -38,9 +38,15 @@
         [Fact]
         public void ResolveTriesMapExactPrefixSuffixBaseAliasInThatOrder()
         {
-            var slave = Syms("EURUSD", "m.EURUSD.x", "GOLD.i", "XAUUSD.r", "~GBPUSD", "GBPUSD.sml", "!GBPUSDm", "DJ30", "USTEC");
+            // !GBPUSD.x shares the base GBPUSD with GBPUSD.sml and is shorter, so only the
+            // tradable rule keeps it from winning below. By Base, !GBPUSDm reduces to GBPUSDM, so
+            // it does not compete with GBPUSD.sml and cannot test that rule.
+            var slave = Syms("EURUSD", "m.EURUSD.x", "GOLD.i", "XAUUSD.r", "~GBPUSD", "GBPUSD.sml", "!GBPUSDm", "!GBPUSD.x", "DJ30", "USTEC");
             // Map keys match without regard to case, and the map wins over every other rule.
             Assert.Equal("GOLD.i/your map", Resolve("XAUUSD", slave, "xauusd=GOLD.i"));
+            // The map also wins over an exact name match and over an alias.
+            Assert.Equal("GOLD.i/your map", Resolve("EURUSD", slave, "EURUSD=GOLD.i"));
+            Assert.Equal("DJ30/your map", Resolve("NAS100", slave, "NAS100=DJ30"));
             // A map target the slave does not have falls through to the automatic match on the
             // base name.
             Assert.Equal("XAUUSD.r/auto", Resolve("XAUUSD", slave, "XAUUSD=MISSING"));
@@ -50,10 +56,17 @@
             // the rule names both parts.
             Assert.Equal("m.EURUSD.x/prefix/suffix", Resolve("EURUSD.pro", slave, "", "m.", ".x"));
             // Same base: visible before hidden, tradable before disabled, then the shorter name.
+            // Both ~GBPUSD and !GBPUSD.x are shorter than GBPUSD.sml, so each would win if its
+            // rule were missing. The next test takes the rules one at a time.
             Assert.Equal("GBPUSD.sml/auto", Resolve("GBPUSD.pro", slave));
             // US30 maps to DJ30 and NAS100 to USTEC as aliases, once the base match has failed.
             Assert.Equal("DJ30/alias", Resolve("US30.cash", slave));
             Assert.Equal("USTEC/alias", Resolve("NAS100", slave));
+            // A map target that is missing falls through to the alias as well.
+            Assert.Equal("USTEC/alias", Resolve("NAS100", slave, "NAS100=MISSING"));
+            // A symbol with the master's own base wins over the alias, even when the alias
+            // target is listed first.
+            Assert.Equal("US30.cash/auto", Resolve("US30", Syms("DJ30", "US30.cash")));
             // When no rule finds a target, both the symbol and the rule are empty.
             Assert.Equal("/", Resolve("BTCUSD", slave));
             // An alias under four letters matches only as a whole name.
@@ -62,6 +75,22 @@
             // with nothing to remove is kept whole.
             Assert.Equal("GBPUSD", SymbolMatcher.Base("gbp/usd.vx"));
             Assert.Equal("BABA", SymbolMatcher.Base("BABA"));
+        }
+
+        [Fact]
+        public void ResolveRanksSameBaseCandidatesOneRuleAtATime()
+        {
+            // Each list holds two symbols that share the master's base GBPUSD and differ in one
+            // way, so a single rule decides. The loser is always the shorter name, so the pick
+            // shows that visibility and tradability rank above length.
+            Assert.Equal("GBPUSD.sml/auto", Resolve("GBPUSD.pro", Syms("~GBPUSD", "GBPUSD.sml")));
+            Assert.Equal("GBPUSD.sml/auto", Resolve("GBPUSD.pro", Syms("!GBPUSD.x", "GBPUSD.sml")));
+            // The order of the list does not decide, so each pair is tried both ways round.
+            Assert.Equal("GBPUSD.sml/auto", Resolve("GBPUSD.pro", Syms("GBPUSD.sml", "~GBPUSD")));
+            Assert.Equal("GBPUSD.sml/auto", Resolve("GBPUSD.pro", Syms("GBPUSD.sml", "!GBPUSD.x")));
+            // With visibility and tradability equal, the shorter name wins.
+            Assert.Equal("GBPUSD.r/auto", Resolve("GBPUSD.pro", Syms("GBPUSD.sml", "GBPUSD.r")));
+            Assert.Equal("GBPUSD.r/auto", Resolve("GBPUSD.pro", Syms("GBPUSD.r", "GBPUSD.sml")));
         }
 
         [Fact]
@@ -203,6 +232,7 @@
             Assert.Equal("a,b", LogLine.Parse("t,1,SKIP,5,EURUSD,0.1,skipped,3,a,b").Detail);
             // PARTIAL counts as a close, as do CLOSE and MASTER CLOSE.
             Assert.True(LogLine.Parse("t,1,PARTIAL,5,EURUSD,0.1,ok,3,half").IsClose);
+            Assert.True(LogLine.Parse("t,1,CLOSE,5,EURUSD,0.1,ok,3,done").IsClose);
         }
 
         [Fact]
@@ -336,9 +366,15 @@
             Assert.Equal("SHADOW", AccountCard.SlaveState(s, null));
             Assert.Equal("SHADOW", AccountCard.SlaveState(new AccountStatus(), new AccountCfg { Shadow = true }));
             Assert.Equal("COPYING", AccountCard.SlaveState(new AccountStatus(), null));
+            // The same order holds when the shadow flag comes only from the config: a hard lock
+            // still reads LOCKED and a disabled config still reads PAUSED.
+            Assert.Equal("LOCKED", AccountCard.SlaveState(new AccountStatus { LockHard = true }, new AccountCfg { Shadow = true }));
+            Assert.Equal("PAUSED", AccountCard.SlaveState(new AccountStatus(), new AccountCfg { Enabled = false, Shadow = true }));
             Assert.Equal("", AccountCard.Sig(null, null, null));
-            // Changing the config or adding a history must change the signature.
+            // Changing the config or adding a history must change the signature, and the same
+            // inputs must give the same signature, or the checks below would prove nothing.
             string sig = AccountCard.Sig(s, off, null);
+            Assert.Equal(sig, AccountCard.Sig(s, off, null));
             Assert.NotEqual(sig, AccountCard.Sig(s, new AccountCfg(), null));
             Assert.NotEqual(sig, AccountCard.Sig(s, off, new AccountHistory()));
         }
